While drawing a multiline, turning ortho mode on does not hold the next segment horizontal or vertical to the point just picked, although the prompt asks for ortho control. Segments after the first point should follow ortho from the previously picked vertex, so straight walls can be drawn reliably.

The sampler builds its point options with `UserInputControls.GovernedByOrthoMode`, so the intent is clearly that ortho applies. Ortho needs an origin to constrain against, though, and the options receive no base point. Each sample is therefore a free point, whatever was picked before. The only position the jig keeps is `lastVertex`, which is the moving cursor and so is useless as an origin.

I want the jig to remember the vertex that was last fixed and hand it to the prompt as `BasePoint` with `UseBasePoint` set. The pick branch in `Jig` is the right moment to record it: there `lastVertex` holds the point being fixed, just before it is appended again as the new preview. I could work the vertex out from `curJigFactorIndex` and the entity's vertices, but that ties the prompt to index arithmetic around the preview vertex, and a separate field says plainly what it means. I leave the cursor type alone, since the multiline preview already shows the segment and a rubber band would only draw over it.

Before the first pick there is no origin, and a plain `Point3d` would default to the world origin and wrongly constrain the first point to it. A nullable field avoids that: the base point is set only once something is fixed. A keyword reply does not go through the pick branch, so the origin survives a change of scale or justification in the middle of drawing.

Take ortho on in an unrotated UCS, a first pick at (0,0,0) and the cursor at (10,3,0). Today the sample comes back as (10,3,0) and the segment is slanted; with the base point it should come back as (10,0,0). With ortho off, the same cursor position still gives (10,3,0). A distance typed at the prompt should probably also be measured from the previous vertex. A check in a live drawing should cover the free first point, an ortho second point, and a third point constrained from the second rather than from the first.

@@ -27,6 +27,12 @@
     public int curJigFactorIndex = 1;
     private Point3d lastVertex;
 
+    /// <summary>
+    /// The most recently picked vertex, or null before the first pick. Unlike lastVertex, it does
+    /// not follow the cursor.
+    /// </summary>
+    private Point3d? lastFixedVertex;
+
     public MlineJig(Mline ent) : base(ent)
     {
       // select the current drawing window as our AutoCAD editor
@@ -60,6 +66,14 @@
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
       JigPromptPointOptions options = new JigPromptPointOptions();
+      // Ortho mode needs an origin to constrain the cursor against. The first point has none, so it
+      // stays free.
+      if (lastFixedVertex.HasValue)
+      {
+        options.BasePoint = lastFixedVertex.Value;
+        options.UseBasePoint = true;
+      }
+
       options.UserInputControls =
           UserInputControls.GovernedByOrthoMode
           | UserInputControls.NullResponseAccepted
@@ -169,6 +183,8 @@
             // A picked point is fixed by raising the index and appending a duplicate vertex, which
             // the next Update treats as the new preview.
             mlineJig.curJigFactorIndex += 1;
+            // The next segment is drawn from this point, so Sampler uses it as the base point.
+            mlineJig.lastFixedVertex = mlineJig.lastVertex;
             mlineJig.Entity.AppendSegment(mlineJig.lastVertex);
           }
         }
